Progress navigation in the data manager has two gaps. After the last level of the last pack, moving to the next level quietly stays on the same level and races it again, and the caller cannot tell that the game has run out of levels. There is also no way to pick up where the player left off: the current pack and level start wherever they were set, not at the furthest level the player has opened. I want callers to be able to ask whether a next level exists, to learn whether moving on actually moved, and to resume at the furthest opened level.

Today `setNextLevel` has two branches. If `currentLevel` is below `LEVELS_PER_PACK - 1` it steps the level. Otherwise, if `currentPack` is below `PACKS - 1`, it steps the pack and resets the level to 0. In both cases it then hands `currentLevel` and `currentTrack` to `LevelContainer.Instance.setActiveLevel`. When neither condition holds, that is on the last level of the last pack, nothing changes and `setActiveLevel` receives the same pair again. The method returns void, so the caller cannot tell an advance apart from this silent no-op. GameHud calls `levelComplete` and then `setNextLevel` in a row, so after the final race the player is simply placed back on the final level.

The fix for that part is to make `setNextLevel` return whether it moved, and to offer a `hasNextLevel` property that answers the same question ahead of time, for example so the HUD can hide or relabel its "next" action. Changing the return type from void to bool is source compatible with every caller that uses it as a statement, which is how GameHud calls it. Nothing that compiles today stops compiling, and the move itself behaves exactly as before.

I define `hasNextLevel` with exactly the two conditions the branches test, `currentLevel < LEVELS_PER_PACK - 1 || currentPack < PACKS - 1`. `setNextLevel` reads the property before it mutates anything and returns that value. Because the test is the same, the result always agrees with which branch ran, even in unusual states such as a `currentLevel` that has been set out of range by hand. I could compare the pack and level before and after instead, but then the rule would be written twice in two different forms. Testing the same expression keeps one definition of "there is a next level".

On the last level I keep the call to `setActiveLevel`. Skipping it would be a change in what LevelContainer sees, and the task only asks for reporting. The doc comment says that the level stays, is set again, and the result is false.

The second gap is resuming. `currentPack` and `currentLevel` are plain public fields. `resetProgress` sets both to 0, LevelSelect writes `currentPack` directly, and nothing derives them from saved progress. `activeLevels` already holds which levels are open, indexed across packs as `pack * LEVELS_PER_PACK + level`, so the furthest opened level is simply the highest true index. I add `getFurthestLevelNormal`, which scans from the top down and returns the first true index, or -1 when no level is open. I add `continueProgress`, which turns that index back into a pack and level, stores them, and calls `setActiveLevel` the same way `setNextLevel` does.

Should continuing target the furthest unlocked level, or the first level without stars? `levelComplete` stores `Mathf.Max` of the stars and GameHud indexes `reward[finalStars]`, so a finished race with zero stars is probably possible. That means stars cannot tell me whether a level was completed. Open levels are the only reliable signal in the saved data. LevelSelect can also open an arbitrary level through `unlockLevel`, so "furthest open" is the honest name for what the scan finds, and the comment says so.

The scan needs a bound. `levelComplete` bounds its unlock by `activeLevels.Length`, which suggests the array length is the authority in the saved data. But a saved array longer than `PACKS * LEVELS_PER_PACK` would produce a pack number past the last pack, and `currentTrack` would then name a track that does not exist. I therefore scan only up to `Mathf.Min(active.Length, PACKS * LEVELS_PER_PACK)`. A shorter array is handled by the same minimum. When nothing is open, `continueProgress` returns false and leaves `currentPack`, `currentLevel` and LevelContainer untouched rather than inventing level 0.

Turning the index back into a pack and level needs the inverse of the mapping `pack * LEVELS_PER_PACK + level`. That mapping is currently written out in `getLevelNormal`, `isLevelActive` and `unlockLevel`, each with its own copy. I add a two-argument `getLevelNormal (pack, level)` and make the existing one-argument form delegate to it with `currentPack`. I also route `isLevelActive` and `unlockLevel` through it. Next to it I add `getPackOfNormal` and `getLevelOfNormal`, using integer division and remainder by `LEVELS_PER_PACK`. With the forward and backward mappings side by side, the resume logic cannot drift from the indexing used everywhere else.

The one-argument `getLevelNormal` keeps its signature and result, so `currentLevelNormal` and anything else that calls it are unaffected. `isLevelActive` keeps its level range check and still returns false for a level outside the pack. `unlockLevel` still writes true and saves. `levelComplete` is untouched; it keeps opening `level + 1` across the pack boundary, which the class summary describes.

Here is an example at the end of the game. The state is `currentPack = PACKS - 1` and `currentLevel = LEVELS_PER_PACK - 1`. Today `setNextLevel` leaves both as they are, calls `setActiveLevel (LEVELS_PER_PACK - 1, PACKS - 1)`, and gives nothing back. Afterwards `hasNextLevel` is false beforehand, the same `setActiveLevel` call happens, and `setNextLevel` returns false. On the last level of an earlier pack, say pack 0, `hasNextLevel` is true. The call moves to pack 1, level 0 exactly as now and returns true.

Here is an example of resuming. Suppose `LEVELS_PER_PACK` is 10 and `activeLevels` is true at indices 0 through 13. `getFurthestLevelNormal` returns 13. `continueProgress` sets `currentPack` to 13 / 10 = 1 and `currentLevel` to 13 % 10 = 3, calls `setActiveLevel (3, 1)`, and returns true. If LevelSelect had also opened index 17 through `unlockLevel`, the result would be pack 1, level 7 instead. With every entry false, it returns false and nothing changes.

The class summary gains a sentence saying that the last level of the last pack has nothing after it, and that play can resume at the furthest opened level. The `setNextLevel` comment describes the new result. Tests should pin down the following. `setNextLevel` returns true inside a pack and across a pack boundary, and false on the final level, where the current pack and level are unchanged. `hasNextLevel` agrees with that result in all three positions. `continueProgress` lands on the highest open index, maps it to the right pack and level, and ignores open entries past `PACKS * LEVELS_PER_PACK`. After `resetProgress`, it lands on whatever level the fresh data opens.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game side of BaseDataManager: the chosen pack and level, and the progress rules. Levels
-/// open one after another; the last level of a pack opens the next pack's first.
+/// open one after another; the last level of a pack opens the next pack's first. The last level
+/// of the last pack has no level after it, and play can resume at the furthest level opened.
 /// </summary>
 public class DataManager : BaseDataManager
 {
@@ -33,11 +34,45 @@
 	}
 
 	/// <summary>
+	/// True unless the current level is the last level of the last pack.
+	/// </summary>
+	public bool hasNextLevel {
+		get {
+			return currentLevel < PersistentObjectData.LEVELS_PER_PACK - 1
+				|| currentPack < PersistentObjectData.PACKS - 1;
+		}
+	}
+
+	/// <summary>
 	/// The index across packs of level i of the current pack.
 	/// </summary>
 	public int getLevelNormal (int i)
 	{
-		return currentPack * PersistentObjectData.LEVELS_PER_PACK + i;
+		return getLevelNormal (currentPack, i);
+	}
+
+	/// <summary>
+	/// The index across packs of the given level of the given pack.
+	/// </summary>
+	public int getLevelNormal (int pack, int level)
+	{
+		return pack * PersistentObjectData.LEVELS_PER_PACK + level;
+	}
+
+	/// <summary>
+	/// The pack that holds the level with the given index across packs.
+	/// </summary>
+	public int getPackOfNormal (int normal)
+	{
+		return normal / PersistentObjectData.LEVELS_PER_PACK;
+	}
+
+	/// <summary>
+	/// The level within its pack of the level with the given index across packs.
+	/// </summary>
+	public int getLevelOfNormal (int normal)
+	{
+		return normal % PersistentObjectData.LEVELS_PER_PACK;
 	}
 
 	public bool isLevelActive (int pack, int level)
@@ -45,7 +80,7 @@
 		if (level < 0 || level >= PersistentObjectData.LEVELS_PER_PACK) {
 			return false;
 		}
-		return persistentObject.activeLevels [pack * PersistentObjectData.LEVELS_PER_PACK + level];
+		return persistentObject.activeLevels [getLevelNormal (pack, level)];
 	}
 
 	public bool isPackActive (int pack)
@@ -58,9 +93,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The index across packs of the last open level, or -1 when no level is open. Entries past
+	/// the last level of the last pack are not counted.
+	/// </summary>
+	public int getFurthestLevelNormal ()
+	{
+		bool[] active = persistentObject.activeLevels;
+		int count = Mathf.Min (active.Length, PersistentObjectData.PACKS * PersistentObjectData.LEVELS_PER_PACK);
+		for (int i = count - 1; i >= 0; i--) {
+			if (active [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void unlockLevel (int pack, int level)
 	{
-		persistentObject.activeLevels [pack * PersistentObjectData.LEVELS_PER_PACK + level] = true;
+		persistentObject.activeLevels [getLevelNormal (pack, level)] = true;
 		savePersistentObject ();
 	}
 
@@ -79,10 +130,12 @@
 
 	/// <summary>
 	/// Moves on to the next level, into the next pack after a pack's last, and makes it the level
-	/// that LevelContainer races.
+	/// that LevelContainer races. After the last level of the last pack there is nothing to move
+	/// on to: the level stays, LevelContainer is set to it again, and the result is false.
 	/// </summary>
-	public void setNextLevel ()
+	public bool setNextLevel ()
 	{
+		bool moved = hasNextLevel;
 		if (currentLevel < PersistentObjectData.LEVELS_PER_PACK - 1) {
 			currentLevel++;
 		} else if (currentPack < PersistentObjectData.PACKS - 1) {
@@ -90,6 +143,23 @@
 			currentLevel = 0;
 		}
 		LevelContainer.Instance.setActiveLevel (currentLevel, currentTrack);
+		return moved;
+	}
+
+	/// <summary>
+	/// Makes the furthest level opened so far the current one and the level that LevelContainer
+	/// races. Returns false, and changes nothing, when no level is open.
+	/// </summary>
+	public bool continueProgress ()
+	{
+		int normal = getFurthestLevelNormal ();
+		if (normal < 0) {
+			return false;
+		}
+		currentPack = getPackOfNormal (normal);
+		currentLevel = getLevelOfNormal (normal);
+		LevelContainer.Instance.setActiveLevel (currentLevel, currentTrack);
+		return true;
 	}
 
 	public void buyNewCar (int carIndex)
